An invoice template keeps its zones in a fixed order. That order decides the order of the area elements written to the template file, and whether two templates compare as matching. Today the order can only be changed by clearing the template and adding every zone again. Zones can be appended, but not placed at a given position or moved up or down, because the array the template hands out is only a copy. Please add a simple way to insert a zone at a position, move an existing zone, and ask where a zone sits.

The template holds its zones in the private `catList`, a generic list. The only ways to change it are `AddArea`, which appends, `RemoveCat`, `Clear`, and `FromXml`, which clears and re-adds. `GetAreas` returns `catList.ToArray()`, so callers get a copy. Reordering that array does nothing to the template. A caller who wants zone C ahead of A and B has to clear the template and add the areas again in the new order.

The order is not cosmetic. `ToXml` walks `catList` with a foreach and writes one area element per zone in list order. `FromXml` adds areas in the order it meets them as child nodes, so the stored order comes back on load. `CompareTo` compares ids and names position by position, and its comment says the same zones in a different order count as different. Template consumers probably process areas in `GetAreas` order as well: the template setup code iterates `category.GetAreas()`. So the order is part of what a template means, and nothing in the class lets you set it directly.

I want to add four small operations on the class, all working on `catList` directly. `IndexOfArea` returns the zero-based position of a zone, or -1 when it is not part of the template. `InsertArea` places a zone at a given position. `MoveArea` shifts an existing zone to a new position. `MoveAreaUp` and `MoveAreaDown` move a zone by one step, which is what an editor's up/down buttons need. These names are new, so nothing else in the program depends on them. `AddArea`, `GetAreas`, `RemoveCat` and `Clear` keep their behaviour.

I considered giving the areas an explicit sort key stored in the XML. That would change the stored format, and old template files would have to be handled. List position already round-trips through `ToXml` and `FromXml` with no format change, so moving elements inside the list is enough. I also rejected returning the live list from `GetAreas`. Callers could then change the template behind its back, and every current caller that treats the result as a snapshot would silently start sharing state.

For `MoveArea` I follow the style of `RemoveCat`: it returns a bool and does not throw for a zone that is not present. If `catList.IndexOf(area)` gives a negative index, the method returns false and changes nothing. The target index is clamped to the range from 0 to `catList.Count - 1`. A caller asking to move a zone past either end gets it at that end, not an exception. When the clamped target equals the current index, nothing is touched and the result is still true.

The move itself is a `RemoveAt` of the old index followed by an `Insert` at the new one. I checked that this puts the zone where it was asked to go. After the removal the list is one shorter, so its valid insert positions run from 0 to the old `Count - 1`. That is exactly the clamped range. Inserting at `newIndex` leaves the zone at `newIndex` in the final list, whether it moves forward or backward.

`InsertArea` clamps differently, to 0 through `catList.Count`, because inserting at `Count` is a legal append. A call with an index at or beyond the end therefore behaves like `AddArea`. Like `AddArea`, it does not check ids or duplicates. Those stay the caller's business, and `CreateArea` together with `GetNextId` already handles fresh ids.

`MoveAreaUp` returns false when the zone is missing or already first, meaning an index of 0 or less. `MoveAreaDown` returns false when the zone is missing or already last, meaning an index of `catList.Count - 1` or more. Otherwise each delegates to `MoveArea` with the index one lower or one higher. A UI can use the false result to grey out a button or ignore a click at the edge.

`IndexOf` on the list uses the default equality comparer. `MdxCatArea` probably does not override `Equals`, so lookups are by reference. That is the same identity `RemoveCat` already relies on when it calls `catList.Remove(cat)`. If it did override equality, the first equal zone would be found, which is the same rule `Remove` follows. A null argument simply yields -1 and false from the move methods, unless a null was added earlier.

Here is an example. Take a template with zones A (id 1), B (id 2) and C (id 3), added in that order. Today, `MoveArea(C, 0)` has no equivalent short of clearing the template and re-adding C, A, B. With the new code the list becomes C, A, B, and `ToXml` writes C's area element first. Reloading through `FromXml` restores C, A, B. `CompareTo` against an untouched copy of the original returns false at index 0, because id 3 differs from id 1. `MoveArea(A, 10)` on the original list clamps the target to 2 and gives B, C, A. `MoveAreaUp(A)` on the original returns false and leaves A, B, C as they were.

Some comments need updating. The comment in `CreateArea` says a created area joins the template when `AddArea` is called, and that two `CreateArea` calls without `AddArea` in between return the same id. With `InsertArea` there is a second way to join, so the comment should name both. Ids are still computed from the maximum, so reordering never changes what `GetNextId` returns. In `FromXml` I extend the existing comment above the `catList.Add(area)` call to say that document order is restored, which is what keeps a reordered template stable. In `ToXml` I note above the area loop that zones are written in template order. In `CompareTo` I mention that a reorder makes the templates compare as different. That was already true by the existing comment, but the new methods make it an everyday case.

Nothing in the stored format changes. The same attributes and child elements are written, only possibly in a different sequence, and `FromXml` already accepts any sequence. Existing template files load exactly as before. The settings that the template setup code copies from the category are untouched, as is the `GetAreas` loop there. That loop will simply see the zones in whatever order the template now holds.

A test should cover these cases. Build three areas through `CreateArea` and `AddArea`, then move the last to the front and check that the ids from `GetAreas` read 3, 1, 2. Move an area with an index far past the end and one with a negative index, and check the clamping. Check that `MoveAreaUp` on the first zone and `MoveAreaDown` on the last return false and leave the order alone. Check that moving a zone from another template returns false. Run `InsertArea` with index 0, a middle index, `Count` and a too-large value. A round-trip test should save a reordered template with `ToXml`, load it with `FromXml` into a new instance, and confirm the same id order. It should also confirm that `CompareTo` is true between the reloaded template and the reordered one, and false against the original order.

I leave `RemoveCat` returning true for a missing zone as it does today. Changing that is a separate matter, and callers may rely on it. The new move methods deliberately do report a missing zone, because a failed move otherwise looks like success to an editor.

@@ -229,6 +229,18 @@
         }
 
         /// <summary>
+        /// Gets the position of the specified area within this template.
+        /// </summary>
+        /// <param name="area">The area to look for.</param>
+        /// <returns>
+        /// The zero-based position of the area, or -1 if it does not belong to this template.
+        /// </returns>
+        public int IndexOfArea(MdxCatArea area)
+        {
+            return catList.IndexOf(area);
+        }
+
+        /// <summary>
         /// Gets the next available Id to be used when adding a new zone to a template.
         /// </summary>
         /// <returns>Next available Id.</returns> 
@@ -252,8 +264,8 @@
         /// <returns>The new area.</returns>
         public MdxCatArea CreateArea(string name)
         {
-            // The area is only created here. It joins the template when AddArea is called, and two
-            // CreateArea calls without AddArea in between return the same id.
+            // The area is only created here. It joins the template when AddArea or InsertArea is
+            // called, and two CreateArea calls without adding in between return the same id.
             return new MdxCatArea(GetNextId(), name.Trim());
         }
 
@@ -264,6 +276,75 @@
         public void AddArea(MdxCatArea area)
         {
             catList.Add(area);
+        }
+
+        /// <summary>
+        /// Inserts an area into this template at the specified position.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position. Values below zero insert at the start and values past the end append.
+        /// </param>
+        /// <param name="area">The area to be inserted.</param>
+        public void InsertArea(int index, MdxCatArea area)
+        {
+            if (index < 0) index = 0;
+            if (index > catList.Count) index = catList.Count;
+            catList.Insert(index, area);
+        }
+
+        /// <summary>
+        /// Moves an area of this template to the specified position.
+        /// </summary>
+        /// <param name="area">The area to be moved.</param>
+        /// <param name="newIndex">The zero-based target position.</param>
+        /// <returns>
+        /// <b>true</b> if the area belongs to this template; otherwise, <b>false</b>.
+        /// </returns>
+        public bool MoveArea(MdxCatArea area, int newIndex)
+        {
+            int oldIndex = catList.IndexOf(area);
+            if (oldIndex < 0)
+                return false;
+            // The target is clamped to the first and last positions, so moving past either end
+            // leaves the area at that end.
+            if (newIndex < 0) newIndex = 0;
+            if (newIndex > catList.Count - 1) newIndex = catList.Count - 1;
+            if (newIndex != oldIndex)
+            {
+                catList.RemoveAt(oldIndex);
+                catList.Insert(newIndex, area);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an area of this template one position towards the start.
+        /// </summary>
+        /// <param name="area">The area to be moved.</param>
+        /// <returns>
+        /// <b>true</b> if the area was moved; <b>false</b> if it is already first or not in this template.
+        /// </returns>
+        public bool MoveAreaUp(MdxCatArea area)
+        {
+            int index = catList.IndexOf(area);
+            if (index <= 0)
+                return false;
+            return MoveArea(area, index - 1);
+        }
+
+        /// <summary>
+        /// Moves an area of this template one position towards the end.
+        /// </summary>
+        /// <param name="area">The area to be moved.</param>
+        /// <returns>
+        /// <b>true</b> if the area was moved; <b>false</b> if it is already last or not in this template.
+        /// </returns>
+        public bool MoveAreaDown(MdxCatArea area)
+        {
+            int index = catList.IndexOf(area);
+            if (index < 0 || index >= catList.Count - 1)
+                return false;
+            return MoveArea(area, index + 1);
         }
 
         /// <summary>
@@ -444,7 +525,8 @@
                         if (area.SubstringTo < 1) area.SubstringTo = 1;
                     }
                     // The area is added before its date rules are set. This works because the same
-                    // object is referenced, so later assignments still apply.
+                    // object is referenced, so later assignments still apply. Areas are added in
+                    // document order, so an order set with MoveArea and saved by ToXml is restored.
                     this.catList.Add(area);
                     if (xe.HasAttribute("date-input"))
                         area.DateIn = xe.Attributes["date-input"].Value;
@@ -518,6 +600,8 @@
             // The language is saved by enum name, which FromXml parses back case-insensitively.
             aoc2.Value = ocrLanguage.ToString();
             el.Attributes.Append(aoc2);
+            // Areas are written in the template's current order, including any changes made with
+            // InsertArea or MoveArea.
             foreach (MdxCatArea a in catList)
             {
                 System.Xml.XmlElement xa = doc.CreateElement("area");
@@ -611,7 +695,8 @@
         public bool CompareTo(MdxCat cat)
         {
             // Compares areas by position, so the same zones in a different order count as
-            // different. Only id and name are checked, and other zone settings are ignored.
+            // different, for example after MoveArea. Only id and name are checked, and other
+            // zone settings are ignored.
             MdxCatArea[] a1 = this.GetAreas();
             MdxCatArea[] a2 = cat.GetAreas();
             if (a1.Length != a2.Length)
